The deadline job that cancels unpaid orders is tested by a single case. One order is five days old and one was made just now. That leaves the "three days" limit unchecked from either side. Only the first detail row of the cancelled order is looked at, and nothing shows that a second run is harmless or that cancelled orders appear under status C in the order listing. I want the deadline behaviour covered more thoroughly: orders inside and past the limit, every detail row, repeated runs, and the effect on listings. A regression in this job would wrongly cancel or keep customers' orders.

Today the deadline test creates two orders and backdates the first one's sys_createdate by five days with a raw UPDATE through Execute. It then calls controller.ChkDeadline("S01") and checks three things: the old order is C, the first row of its details is C, and the fresh order is still P. The test's name promises "only orders older than three days", but the only ages it uses are zero and five. A job that cancelled everything older than one day would pass. So would a job that cancelled everything older than a week, as long as five days counted.

That is the main gap. The name claims a limit, and no case sits near that limit on either side. An order two days old must survive and an order four days old must not. I don't want to pin exactly three days. Whether the job compares whole calendar days or a precise timestamp is an implementation detail, and a test at exactly seventy-two hours would depend on how many milliseconds pass between the UPDATE and the check. Ages of one and two days on the pending side, and four and thirty days on the expired side, fix the limit without that fragility.

The detail check is weaker than its comment. The comment says cancelling sets "the order's detail rows" to C, plural, but only Rows[0] is read. CreateOrder always makes two items, P1 and P2. If the job updated only one detail row, or if a join limited it to the first product, the current assertion would not notice. The check should cover every row. The fresh order's rows should also stay P, because the job must not spill its update onto detail rows of other orders.

Backdating is written inline with the full UPDATE statement and both SqlParameters. Once several tests need it, the statement gets copied four or five times. A small private helper, Backdate(orderId, days), keeps the SQL in one spot next to Execute and makes each test read as "this order is N days old". It goes through Execute, so it keeps the existing raw-SQL approach, which the file uses for exactly this purpose: states the services have no call for.

Reading the detail statuses calls for a second helper. The existing test reaches into controller.BuyListGetOrder_Details(new OrderID { ID = old }).Rows[0]["Status"]. I want every row as an array, so that Assert.Equal(new[] { "C", "C" }, ...) states the whole expectation at once. DataRowCollection is not generic, so turning it into a LINQ sequence needs Cast<DataRow>(). That needs System.Data in scope, so the file gets `using System.Data;`. Only System.Data.SqlClient is imported today. I checked that nothing in the file would become ambiguous. The names it uses from its own namespaces, such as OrderID, OrderService and OrdersController, have no counterparts in System.Data.

I could go through the web service instead, as Status does, and read BuyListGetOrder_Details through Data(Call(...)). The original deadline test already reads the controller's DataTable for detail status, though. Keeping to that path means the rewritten test checks the same source as before, only all of it.

For the two sides of the limit, [Theory] with [InlineData] fits better than separate facts. The body is identical apart from the age, and xUnit reports each InlineData as its own case, so a failure at two days is told apart from one at one day. xUnit is already imported and each test gets a fresh database, as the class summary says. Every theory case therefore starts from order number one and an empty table, and a cancelled order from one case cannot leak into another.

Take an order backdated two days. Nothing covers it today. With the pending-side theory, ChkDeadline("S01") runs, Status(id) is expected to stay "P", and DetailStatuses(id) is expected to be { "P", "P" }, the statuses CreateOrder gives both items. An order backdated thirty days is also uncovered today. With the expired-side theory it is expected to read "C", with detail statuses { "C", "C" }. The existing five-day case keeps its place in the original test, so the two new expired-side values of four and thirty surround it.

The original fact keeps its name and all of its checks, in the same order. The Rows[0] assertion is replaced by one over all rows, which includes the first row, so nothing is loosened. The fresh order now gets a detail-row check as well. The raw UPDATE becomes a Backdate(old, 5) call with the same meaning: the same table, the same column, DateTime.Now minus five days, and the same ID.

A scheduled job like this one probably runs more than once a day. So the second thing worth pinning is that a second run changes nothing. A separate fact backdates one of two orders and runs ChkDeadline twice, then checks that the old order is still C, with both detail rows C, and that the fresh one is still P. If a later version of the job toggled or reprocessed cancelled orders, or failed when it found nothing left to cancel, this test would show it.

The same fact also checks the job's effect from the listing side. The numbering test already uses service.GetOrder with a Status filter and no date range, reading ResultCount from the result. After the deadline run, GetOrder with Status "C" should count exactly one order, and with Status "P" exactly one as well. This ties the job to what an administrator sees in the order list, not only to single-order lookups. Omitting StartDate and EndDate matters here. The old order's creation date has been moved back five days, and a date filter for today would hide it.

Beyond the two helpers, nothing outside the deadline tests changes. CreateOrder, Status, Execute and the other tests stay as they are. The Backdate helper is private, and the new tests call only what the file already calls: controller.ChkDeadline, controller.BuyListGetOrder_Details, service.GetOrder through Call, Result, and Status. Result and Data are probably provided by TestDatabase, which the file already relies on, so the new facts use them in the same way as the existing ones.

One thing I keep in mind is that all of this assumes ChkDeadline("S01") looks at orders whose items belong to supplier S01. Every order here is created through CreateOrder, so both items carry CompanyID "S01", just as in the existing test. I am not testing other suppliers or orders in other states. The test names and comments speak only of age, and I don't want to assert anything about statuses the job's current test does not already imply.

@@ -1,5 +1,6 @@
 using System;
 using System.Collections.Generic;
+using System.Data;
 using System.Data.SqlClient;
 using System.IO;
 using System.Linq;
@@ -61,9 +62,24 @@
             sql.InsertUpdateQuery(new MySqlParam { sql = text, SqlParameter = param.ToList() });
         }
 
+        /// <summary>
+        /// Moves an order's creation date the given number of days into the past, so the deadline
+        /// job sees it as that old.
+        /// </summary>
+        private void Backdate(string orderId, int days)
+        {
+            Execute("UPDATE Orders SET sys_createdate = @Date WHERE ID = @ID", new SqlParameter("@Date", DateTime.Now.AddDays(-days)), new SqlParameter("@ID", orderId));
+        }
+
         private string Status(string orderId)
         {
             return (string)Data(Call(service.BuyListGetOrder, new { ID = orderId }))["Status"];
+        }
+
+        /// <summary>Answers the status of every detail row of an order, in row order.</summary>
+        private string[] DetailStatuses(string orderId)
+        {
+            return controller.BuyListGetOrder_Details(new OrderID { ID = orderId }).Rows.Cast<DataRow>().Select(r => (string)r["Status"]).ToArray();
         }
 
         [Fact]
@@ -159,18 +175,70 @@
             Assert.Equal("Administrator", controller.ViewAuth("host"));
         }
 
+        /// <summary>
+        /// Orders younger than the three-day deadline survive a run, and so do their detail rows.
+        /// The exact three-day mark is left out because it depends on how the job compares times.
+        /// </summary>
+        [Theory]
+        [InlineData(1)]
+        [InlineData(2)]
+        public void ChkDeadlineLeavesOrdersWithinThreeDaysPending(int days)
+        {
+            string id = CreateOrder().Substring(0, 13);
+            Backdate(id, days);
+            controller.ChkDeadline("S01");
+            Assert.Equal("P", Status(id));
+            Assert.Equal(new[] { "P", "P" }, DetailStatuses(id));
+        }
+
+        /// <summary>
+        /// Orders past the three-day deadline are cancelled, together with both of their detail
+        /// rows.
+        /// </summary>
+        [Theory]
+        [InlineData(4)]
+        [InlineData(30)]
+        public void ChkDeadlineCancelsOrdersPastThreeDays(int days)
+        {
+            string id = CreateOrder().Substring(0, 13);
+            Backdate(id, days);
+            controller.ChkDeadline("S01");
+            Assert.Equal("C", Status(id));
+            Assert.Equal(new[] { "C", "C" }, DetailStatuses(id));
+        }
+
         [Fact]
         public void ChkDeadlineCancelsOnlyOrdersOlderThanThreeDays()
         {
             string old = CreateOrder().Substring(0, 13), fresh = CreateOrder().Substring(0, 13);
             // Backdating by five days puts this order past the deadline, while the order made just
             // now stays within it.
-            Execute("UPDATE Orders SET sys_createdate = @Date WHERE ID = @ID", new SqlParameter("@Date", DateTime.Now.AddDays(-5)), new SqlParameter("@ID", old));
+            Backdate(old, 5);
             controller.ChkDeadline("S01");
             Assert.Equal("C", Status(old));
-            // Cancelling also sets the order's detail rows to C.
-            Assert.Equal("C", (string)controller.BuyListGetOrder_Details(new OrderID { ID = old }).Rows[0]["Status"]);
+            // Cancelling also sets every one of the order's detail rows to C, while the fresh
+            // order's rows stay P.
+            Assert.Equal(new[] { "C", "C" }, DetailStatuses(old));
             Assert.Equal("P", Status(fresh));
+            Assert.Equal(new[] { "P", "P" }, DetailStatuses(fresh));
+        }
+
+        [Fact]
+        public void ChkDeadlineIsSafeToRepeatAndCancelledOrdersAreListedAsC()
+        {
+            string old = CreateOrder().Substring(0, 13), fresh = CreateOrder().Substring(0, 13);
+            Backdate(old, 5);
+            // The job runs on a schedule, so a second run must leave both orders as the first run
+            // left them.
+            controller.ChkDeadline("S01");
+            controller.ChkDeadline("S01");
+            Assert.Equal("C", Status(old));
+            Assert.Equal(new[] { "C", "C" }, DetailStatuses(old));
+            Assert.Equal("P", Status(fresh));
+            // No date range is given because the cancelled order's creation date now lies five days
+            // back. The listing then counts one order under each status.
+            Assert.Equal(1, (int)Result(Call(service.GetOrder, new { Status = "C", PageIndex = "1", PageSize = "10" }))["ResultCount"]);
+            Assert.Equal(1, (int)Result(Call(service.GetOrder, new { Status = "P", PageIndex = "1", PageSize = "10" }))["ResultCount"]);
         }
 
         /// <summary>
